Maintenance mode forgets who last changed it. Saving puts the operator and the time on the object the caller passed in, but neither is stored, so a later read returns a state without them. Someone who finds maintenance switched on can't tell from a fresh read who did it or when.

Reading the maintenance state should return the operator and time of the last save, with the time exactly as it was recorded. Installations that haven't saved since this was introduced, or whose stored time is unreadable, must still load normally with those details unset. The existing settings and their values must stay as they are.

SaveAsync writes four global settings, then sets UpdatedBy and UpdatedAt on the MaintenanceState it received. Those two assignments touch only the object in memory. GetAsync builds a new MaintenanceState from the same four settings and never mentions either field, so whatever a fresh object starts with is what the reader gets. The comment above the assignments admits this. The cause is simply that the stamp has nowhere to live between a save and the next read.

The remedy that fits this class is two more global settings, one for the operator and one for the time, handled through the same provider and manager as the rest. I could pack both into one value, or fold the whole state into a single serialized setting, but the second would abandon the keys that existing installations already hold, and the first would need a small format of its own for no gain. Separate keys leave the existing four exactly where they are; a test already writes "TRUE" directly through EnabledKey, and that has to go on working.

Both new keys need definitions next to the present ones, because ABP expects a setting to be defined before it is read or written. They get no default, like the message, expected end and allowed IPs, since a default operator or time would be a false record. I also leave them at ABP's ordinary visibility, which doesn't send a setting to clients; an operator's name has no business going there by default.

The time is the one value that needs care, because settings are text and UpdatedAt takes a clock value. Formatting with the current culture would be fragile: 1 May could be written as 01/05/2024 on one host and read as 5 January on another, and fractions of a second would be lost. I use the round-trip "O" format with the invariant culture, and read it back with the matching exact parse and RoundtripKind. That keeps the full precision and the UTC or local kind, whichever the configured clock produces.

Take a save by "ops-admin" when the clock reads 09:30 UTC on 1 May 2024. Under the present lines the passed object carries both details, but the next GetAsync returns a state where neither has been assigned. With the change, the stored texts are "ops-admin" and "2024-05-01T09:30:00.0000000Z", and the next GetAsync returns that operator and that same UTC instant.

An installation that upgrades has no value under either new key. The operator text is then null and the exact parse fails on null without throwing, so GetAsync leaves both fields at the object's own initial values, which is what readers get today. A stored time someone has altered by hand to "yesterday" takes the same route: the time stays unset while the operator and the other four values still load. Throwing there would be worse, since a damaged audit detail would stop anyone finding out whether maintenance is on.

A null operator name is accepted today, so it must remain acceptable. I store it as an empty string, as the message and its neighbours already are, and treat blank as unset on reading. That matters beyond avoiding a failure: writing the blank replaces the earlier name, so an anonymous save isn't credited to the previous operator. The passed object still receives operatorName untouched, null included.

In SaveAsync I read the clock once, after the four existing writes, and use that one value for both the setting and the object. Reading it twice would let the caller's copy differ slightly from the stored one. The stamp is written after the values it describes, and the object is still updated last, so a failed write leaves it unstamped just as now. These are separate writes, though, so whether a failure halfway rolls back depends on the surrounding unit of work, which probably exists for application calls but is worth checking.

The comments that speak of four settings, of three without defaults, and of fields GetAsync never returns all become false and have to be reworded. Tests should pin a save followed by a read giving the same operator and exactly the same time, including its kind; a read before any save leaving both unset; an unreadable time not preventing the rest from loading; and a save with a null operator clearing the earlier name.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes maintenance mode as four global ABP string settings: an enabled flag, a
- * message, an expected end and allowed IPs. GetAsync assembles them into a MaintenanceState.
- * SaveAsync writes each one back, then stamps the operator and current clock time onto the state
- * object it was given. The message, end time and IP list are kept as raw text and are not parsed
- * or validated here.
+ * Reads and writes maintenance mode as six global ABP string settings: an enabled flag, a
+ * message, an expected end, allowed IPs, and the operator and time of the last save. GetAsync
+ * assembles them into a MaintenanceState. SaveAsync writes each one back, then stamps the same
+ * operator and time onto the state object it was given. The message, end time and IP list are
+ * kept as raw text and are not parsed or validated here. The time of the last save is stored in
+ * a fixed round-trip format and parsed when read.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Services;
 using Volo.Abp.Settings;
@@ -18,12 +20,14 @@
 {
     public override void Define(ISettingDefinitionContext context)
     {
-        // The "false" default keeps maintenance off until it is saved otherwise. The other three
+        // The "false" default keeps maintenance off until it is saved otherwise. The other five
         // settings have no default.
         context.Add(new SettingDefinition(MaintenanceSettingsStore.EnabledKey, "false"));
         context.Add(new SettingDefinition(MaintenanceSettingsStore.MessageKey));
         context.Add(new SettingDefinition(MaintenanceSettingsStore.ExpectedEndKey));
         context.Add(new SettingDefinition(MaintenanceSettingsStore.AllowedIpsKey));
+        context.Add(new SettingDefinition(MaintenanceSettingsStore.UpdatedByKey));
+        context.Add(new SettingDefinition(MaintenanceSettingsStore.UpdatedAtKey));
     }
 }
 
@@ -33,6 +37,11 @@
     public const string MessageKey = "RenraTia.Maintenance.Message";
     public const string ExpectedEndKey = "RenraTia.Maintenance.ExpectedEnd";
     public const string AllowedIpsKey = "RenraTia.Maintenance.AllowedIps";
+    public const string UpdatedByKey = "RenraTia.Maintenance.UpdatedBy";
+    public const string UpdatedAtKey = "RenraTia.Maintenance.UpdatedAt";
+
+    // The round-trip format keeps full precision and the UTC or local kind of the clock's time.
+    private const string UpdatedAtFormat = "O";
 
     private readonly ISettingProvider _settingProvider;
     private readonly ISettingManager _settingManager;
@@ -50,13 +59,29 @@
         // Only the text "true", in any case, enables maintenance. Any other value, including a
         // blank or missing one, means off.
         var enabled = string.Equals(await _settingProvider.GetOrNullAsync(EnabledKey), "true", StringComparison.OrdinalIgnoreCase);
-        return new MaintenanceState
+        var state = new MaintenanceState
         {
             Enabled = enabled,
             Message = await _settingProvider.GetOrNullAsync(MessageKey),
             ExpectedEnd = await _settingProvider.GetOrNullAsync(ExpectedEndKey),
             AllowedIps = await _settingProvider.GetOrNullAsync(AllowedIpsKey)
         };
+
+        // A missing or blank operator, or a missing or unreadable time, leaves that field unset
+        // so that the rest of the state still loads.
+        var updatedBy = await _settingProvider.GetOrNullAsync(UpdatedByKey);
+        if (!string.IsNullOrEmpty(updatedBy))
+        {
+            state.UpdatedBy = updatedBy;
+        }
+
+        var updatedAtText = await _settingProvider.GetOrNullAsync(UpdatedAtKey);
+        if (DateTime.TryParseExact(updatedAtText, UpdatedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var updatedAt))
+        {
+            state.UpdatedAt = updatedAt;
+        }
+
+        return state;
     }
 
     public async Task SaveAsync(MaintenanceState state, string operatorName)
@@ -67,9 +92,12 @@
         await _settingManager.SetGlobalAsync(ExpectedEndKey, state.ExpectedEnd ?? string.Empty);
         await _settingManager.SetGlobalAsync(AllowedIpsKey, state.AllowedIps ?? string.Empty);
 
-        // These two fields are set only on the passed object. They aren't among the settings
-        // written above, so GetAsync never returns them.
+        // The clock is read once so that the stored time and the one on the passed object match.
+        var updatedAt = _clock.Now;
+        await _settingManager.SetGlobalAsync(UpdatedByKey, operatorName ?? string.Empty);
+        await _settingManager.SetGlobalAsync(UpdatedAtKey, updatedAt.ToString(UpdatedAtFormat, CultureInfo.InvariantCulture));
+
         state.UpdatedBy = operatorName;
-        state.UpdatedAt = _clock.Now;
+        state.UpdatedAt = updatedAt;
     }
 }
